A scan probes at most two unverified battery devices, and the slots always go to the two that sort highest. If those two never answer, they take both slots again in every later scan, and a third attached device is only ever logged. Its battery level never appears, although it might answer at once.

Please let every waiting device get its turn across scans. A scan should still probe no more than two, and a first scan should still pick the likeliest ones. A device reached this way may newly show up, with its level or as unknown.

The scan loop walks the devices in score order and hands out probes with a local counter. `probeCount` starts at zero on each pass, goes up by one for each unverified device that is probed, and once it reaches 2 every further unverified device with usable report lengths falls into the branch that only logs. The comment there says a later scan may probe such a device. That is true only if something changes in between, and nothing in the loop makes it change while the probes fail.

The cause is that the slots depend on sort position alone. The score probably comes from fixed properties of the device, so the same hardware most likely sorts the same way every time. If the first two devices stay unverified, they are the first two again on the next pass. A slot opens up only when one of them becomes verified or goes away. Two silent devices can therefore hold back a third one indefinitely.

The limit itself is reasonable. The comment beside the counter explains that each probe can block for about four seconds, so two probes already mean roughly eight seconds in the worst case. Raising the limit would make scans with more than two silent waiting devices slower and would merely move the starvation to the next device in line. I keep the limit at two, give it a name next to the vendor and product constants, and change who gets the slots.

What I want is a memory of when a device last used a slot without success. The entries are the natural home for it, because `GetOrAdd` reuses an existing entry and its state survives from one pass to the next. Each entry gets a `LastProbeRound`, and the provider keeps a `_scanRound` that rises by one with every scan. Devices are then ranked by the oldest round first, and a device that was never probed has round 0 and goes ahead of all the others.

I first consider counting failed probes and preferring the lowest count, which looks simpler because it needs no scan counter. It behaves badly once devices have been attached for a while. If two old devices each stand at ten failures and two new ones arrive that never answer, the new pair would hold both slots for ten scans until the counts level out. With rounds, a newcomer goes ahead once and then queues like everyone else.

Take three unverified devices with usable report lengths that sort as A, B, C, where A and B never answer and C would. Under the present lines, scan 1 probes A and B, the counter reaches 2, and C is logged. Scan 2 does exactly the same, and so does scan 50. C never gets a probe.

Under the new lines, all three rank at round 0 in scan 1, so the tie falls back to score order and A and B are probed as today. Both fail and are stamped with round 1. In scan 2, C still has round 0 and comes first, and A wins the tie with B for the second slot. C answers and becomes verified. From scan 3 on, only A and B are waiting and they share the two slots between them.

If C were silent too, scan 2 would stamp A and C with 2 while B stays at 1, so scan 3 takes B and then A. The best scoring device keeps a slot in every pass there while B and C alternate for the other one. I find that acceptable, since the score exists to favour likely devices. What matters is the bound: each completed scan takes the two that have waited longest, so nobody in a stable group of three waits more than one scan.

I pick the targets before the loop instead of re-sorting the device list. Re-sorting would be shorter, but it would also change the order in which devices are logged and first handed to the context, which has nothing to do with this problem. With a set of chosen ids, the loop keeps its order and only the slot condition differs: it asks whether the id is in `probeTargets` where it used to compare a counter.

The selection has to leave out the devices the loop would not probe anyway. A verified device does not need a slot, and one without usable report lengths must not waste one, because today the counter is not raised for either. `SelectProbeTargets` skips both. A device seen for the first time has no entry yet at that point, so a missing entry counts as round 0. The ids must match the ones the loop computes, so both now go through one small `GetDeviceId` that holds the same `CombineKey` expression the loop uses today.

Cancellation needs some care. `TryReadBattery` takes the token and probably reports a cancelled probe as a plain `false`, just like a silent device. That says nothing about the device, so I stamp the round only if cancellation has not been requested. Otherwise a device interrupted halfway would go to the back of the queue without a real attempt. A scan that stops early still uses up its round number, but only the relative order of rounds matters, so gaps do no harm.

There is one visible consequence. After a failed probe the loop still shows the device with an unknown level, unless its last packet carried an extended signature. A third device that used to be merely logged can now reach that code and appear as unknown, or appear with a real percentage if it answers. That is the point of the change, and a device that is plugged in and recognised belongs in the list more than only in the log.

Callers are unaffected. The plugin creates the provider with `new HidBatteryProvider2()`, and no constructor argument is introduced. The new state is private and lives in memory only, so a restart begins again with all devices at round 0. I raise the counter with `Interlocked.Increment`, because I have not confirmed that two scans can never overlap, and it costs next to nothing.

A test should pin down the three-device case: A and B probed in the first scan, C included in the second, and never more than two probes in one pass. It should also check that a verified device and one with unusable report lengths take no slot, that a cancelled probe leaves the device's place in the queue alone, and that with one or two waiting devices both are probed in every scan as before. The HID types probably make this awkward without hardware, so the ranking in `SelectProbeTargets` is the part I would check first.

@@ -39,6 +39,12 @@
     private const int ProductId = 64009;
 
     /// <summary>
+    /// Upper bound on probes of unverified devices in one scan, because each probe can block for
+    /// about four seconds.
+    /// </summary>
+    private const int MaxProbesPerScan = 2;
+
+    /// <summary>
     /// Built once when the type initializes, so every probe writes the same bytes.
     /// </summary>
     private static readonly byte[] BatteryQuery = BatteryProtocol2.BuildBatteryQuery();
@@ -56,6 +62,12 @@
     /// removals are not reported.
     /// </summary>
     private IBatteryProviderContext? _context;
+
+    /// <summary>
+    /// Number of the latest scan, starting at 1 for the first one. Entries remember the scan of
+    /// their last failed probe, so that waiting devices can take turns.
+    /// </summary>
+    private int _scanRound;
 
     public string Name => Strings.Cef();
 
@@ -95,8 +107,9 @@
                 .Where(DeviceScanner.IsUsbDevice);
 
             // HID interfaces that resolve to the same key are collapsed into one device by
-            // SelectPreferredDevice. Sorting by score then gives the limited probe slots to the
-            // likeliest devices first.
+            // SelectPreferredDevice. Sorting by score sets the order in which devices are handled,
+            // and it puts the likeliest device first among those that have waited equally long for
+            // one of the limited probe slots.
             List<HidDevice> devices = candidates
                 .GroupBy(device => DeviceScanner.ResolveDeviceKey(device, guids), StringComparer.OrdinalIgnoreCase)
                 .Select(SelectPreferredDevice)
@@ -109,17 +122,16 @@
                 Strings.GetString12664() + ProductId.ToString(Strings.hW()));
 
             HashSet<string> activeDeviceIds = new(StringComparer.OrdinalIgnoreCase);
-            // At most two unverified devices are probed per scan, because each probe can block for
-            // about four seconds.
-            int probeCount = 0;
+            int scanRound = Interlocked.Increment(ref _scanRound);
+            // Chosen before the loop, so that devices are still handled in score order whichever of
+            // them hold the probe slots in this pass.
+            HashSet<string> probeTargets = SelectProbeTargets(devices, guids);
             foreach (HidDevice device in devices)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 PauseGate.ThrowIfDisallowed();
 
-                string deviceId = DeviceScanner.CombineKey(
-                    Strings.tA(),
-                    DeviceScanner.ResolveDeviceKey(device, guids));
+                string deviceId = GetDeviceId(device, guids);
                 activeDeviceIds.Add(deviceId);
 
                 // GetOrAdd reuses any existing entry so its verification state survives. Path,
@@ -156,17 +168,23 @@
                     // report, is only logged and is never shown in the UI.
                     Logger.Info(Strings.CVZ() + GetCandidateScore(device) + Strings.Wt() + entry.DevicePath);
                 }
-                else if (probeCount >= 2)
+                else if (!probeTargets.Contains(deviceId))
                 {
-                    // A third or later unverified candidate in this pass is only logged, and a
-                    // later scan may probe it.
+                    // Without a probe slot in this pass the device is only logged. The devices that
+                    // fail their probe now rank behind it in the next scan.
                     Logger.Info(Strings.CVz() + GetCandidateScore(device) + Strings.Wt() + entry.DevicePath);
                 }
                 else
                 {
-                    probeCount++;
                     if (!TryReadBattery(device, entry, cancellationToken, out BatteryReading reading))
                     {
+                        // A cancelled probe says nothing about the device, so it does not cost the
+                        // device its place in the queue.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            entry.LastProbeRound = scanRound;
+                        }
+
                         // After a failed probe the device is still shown with an unknown level,
                         // unless the last pre-battery packet carried an extended signature, which
                         // keeps it hidden. UiReported prevents repeated upserts.
@@ -310,6 +328,49 @@
             .First();
     }
 
+    /// <summary>
+    /// Picks the ids of the unverified devices that may be probed in this scan, at most
+    /// MaxProbesPerScan. The device whose last failed probe lies furthest back goes first, and
+    /// devices that were never probed rank before all others.
+    /// Example: with A, B and C in score order and none of them answering, the first scan picks A
+    /// and B, the second C and A, and the third B and A.
+    /// </summary>
+    private HashSet<string> SelectProbeTargets(List<HidDevice> devices, Dictionary<string, Guid> guids)
+    {
+        List<(string DeviceId, int LastProbeRound)> waiting = new();
+        foreach (HidDevice device in devices)
+        {
+            string deviceId = GetDeviceId(device, guids);
+            // A device seen for the first time has no entry yet and counts as never probed.
+            _devices.TryGetValue(deviceId, out DeviceEntry? entry);
+
+            // ScanDevices never probes these, so they must not take up a slot.
+            if (entry is { IsVerified: true } || !HasUsableReportLengths(device))
+            {
+                continue;
+            }
+
+            waiting.Add((deviceId, entry?.LastProbeRound ?? 0));
+        }
+
+        // OrderBy is stable, so devices with the same round keep the score order of the list.
+        return waiting
+            .OrderBy(item => item.LastProbeRound)
+            .Take(MaxProbesPerScan)
+            .Select(item => item.DeviceId)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the key under which a scanned device is stored in _devices.
+    /// </summary>
+    private static string GetDeviceId(HidDevice device, Dictionary<string, Guid> guids)
+    {
+        return DeviceScanner.CombineKey(
+            Strings.tA(),
+            DeviceScanner.ResolveDeviceKey(device, guids));
+    }
+
     private static bool TryReadBattery(
         HidDevice device,
         DeviceEntry entry,
@@ -625,6 +686,12 @@
         public bool UiReported { get; set; }
 
         /// <summary>
+        /// Number of the scan in which the last probe of this device failed, or 0 while no probe
+        /// has failed. Lower values get a probe slot earlier.
+        /// </summary>
+        public int LastProbeRound { get; set; }
+
+        /// <summary>
         /// Identity taken from the last pre-battery packet. Each probe resets it to
         /// DeviceIdentity2.A.
         /// </summary>
